On the mission panel, switching tabs feels rough. The toggles jump by a fixed offset instead of moving. Their height is only ever nudged up or down from wherever they stand, so one extra call leaves a toggle permanently out of line. A single switch also does its work twice: the contents refresh and the click sound plays for the tab being left as well as for the tab being opened.

Tabs should slide briefly to a fixed raised or lowered place, even while the game is paused, and settle there if the panel is hidden midway. One switch should mean one refresh and one click sound.

The trouble sits in OnClickTag. It looks at the isOn state of the toggle it is called for, adds DELTA_POS_Y to the local position when the toggle is on and subtracts it when the toggle is off. Then, in both cases, it calls UpdatePanel and sends PLAY_EFFECT with the normal button sound. The else branch makes sense only if the method is called for toggles going off as well as for toggles coming on, so an ordinary switch runs the whole method twice.

That doubling is wasteful and audible. UpdatePanel sets which page is active, sets interactable on every toggle, asks MissionMgr about the marks and refreshes both m_main and m_day. On a switch from main to daily all of that happens for toggle 0 and again for toggle 1, and PLAY_EFFECT is sent twice for one press. Nothing useful comes from the first round, because the second one repeats it with the final toggle states.

The position arithmetic has a different weakness: it has no memory of where a toggle belongs. Suppose the daily toggle stands at height 20 unselected. Selecting it gives 27, which is right. If OnClickTag(1) runs once more while the toggle is still on, it goes to 34, and the next deselect brings it back to 27 rather than 20. From then on it is 7 too high in both states, and nothing in the method ever corrects it.

It also means I cannot simply animate the present arithmetic. A slide aimed at the current position plus 7 takes its aim from a moving toggle when the player switches quickly. Reversing halfway, at about 23, would aim at 16 instead of 20. So the absolute place has to come first, and the motion can be built on top of it.

I therefore read the lowered place of each toggle once, in Awake, into m_tabLow. The toggle that starts selected must already stand raised, since the present code lowers it by DELTA_POS_Y on its first deselect without ever having raised it. Subtracting the lift for a toggle that is on gives the same resting height the player sees today. With main at 27 and selected, and daily at 20, both lowered heights come out as 20. After that, a selected toggle always aims at 27 and an unselected one at 20, however many times the method is called.

I store anchoredPosition rather than localPosition. Awake probably runs before the panel has been fitted into its final parent, and the local position of an anchored element can shift when its parent changes size, while the anchored position does not. Both are measured in the parent's units, so the offset of 7 keeps its meaning. The toggles are interface elements, so treating their transform as a RectTransform should be safe.

For the motion, DOTween is the natural tool, as the file already imports its namespace. A coroutine would need its own interpolation and bookkeeping to cancel an earlier run. PlaceTab kills whatever tween still runs on the toggle and then starts a new one towards the absolute place. In the quick reversal above, the toggle at 23 now heads for 20 and ends there. A duration of 0.15 seconds is short enough not to hold up anyone flipping between tabs. I run it on unscaled time, because a panel like this may be open while the time scale is zero, and a tab stuck halfway would look worse than the present jump.

A slide can be interrupted by the panel being hidden or destroyed. OnDisable already undoes the message registrations, so it is the right place to put every toggle directly at its final place as well. That also kills the tweens, so none keeps driving a toggle that is about to be destroyed. For the same reason OnClickTag passes isActiveAndEnabled as the slide argument: a call on a hidden panel puts the toggle in place at once, since no later OnDisable would clean up after it.

To get rid of the double work I split UpdatePanel into two steps. ShowSelectedTab handles page visibility and the interactable state, and RefreshTabs handles the marks and the two Refresh calls. UpdatePanel still runs both in that order with its signature unchanged, so the refreshMissionPanel message and the call in Awake get everything they get today.

OnClickTag runs the first step for every call and the second only when its toggle is on. I considered returning at the top for a toggle going off, which would be shorter. But then the visible page would depend on the order in which the two calls arrive: if the call for the new toggle came while the old one was still on, the old page would stay up. Setting visibility is cheap, and doing it in both calls leaves the page correct whichever comes last. If no toggle is on at all, every page is hidden, as now.

In numbers, a switch from main to daily today sends PLAY_EFFECT twice and calls m_main.Refresh and m_day.Refresh twice each. Afterwards the call for toggle 0 lowers it and updates visibility, then stops. The call for toggle 1 raises it, updates visibility, refreshes each of the two contents once and sends one sound. The selected toggle stays non-interactable, so clicking it again still cannot switch it off.

Existing callers open the panel, check that the main page and its mark are active, claim a reward, and then read the marks and the daily contents. None of that rests on the toggle heights, and both the marks and the contents are still refreshed whenever a tab is selected or the refresh message arrives. Anything that read a toggle's position immediately after a click would now find it still moving, which is the one timing difference the slide brings.

A test should pin three things. Calling OnClickTag twice for a selected toggle and letting the slide finish must leave it exactly 7 above its lowered place, and deselecting it must bring it back to the start. A switch made of one call going off and one coming on must send exactly one PLAY_EFFECT and leave only the new page active. Disabling the panel right after a switch must find both toggles at their final places. On a device, the look of the slide and its behaviour while the game is paused are worth checking by eye.

@@ -4,7 +4,8 @@
  * initialises each tab with the panel mask. While enabled, the panel listens for
  * refreshMissionPanel, which re-runs UpdatePanel, and for getRewardCallback, which opens a reward
  * box for mission rewards. UpdatePanel shows the tab whose toggle is on, sets the tab marks, and
- * refreshes the main and daily tabs.
+ * refreshes the main and daily tabs. The tab toggles slide between a lowered and a raised place;
+ * switching tabs refreshes the contents and plays the click sound once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// Pixels a tab toggle moves up when selected and back down when deselected.
 	/// </summary>
 	private const int DELTA_POS_Y = 7;
+	/// <summary>
+	/// Seconds a tab toggle takes to slide to its place.
+	/// </summary>
+	private const float TAB_SLIDE_TIME = 0.15f;
 
 	public Image m_mainMark;
 	public Image m_dayMark;
@@ -24,10 +29,15 @@
 	public MissionDayContent m_day;
 	public MissionActiveContent m_active;
 	public Toggle[] m_tg = new Toggle[TAG_COUNT];
+	/// <summary>
+	/// Anchored place of each tab toggle while it is not selected, in the order of m_tg.
+	/// </summary>
+	private readonly Vector2[] m_tabLow = new Vector2[TAG_COUNT];
 
 	public override void Awake()
 	{
 		base.Awake();
+		ReadTabPlaces();
 		_needMask = true;
 		this._dgtBackKey = OnClickBtClose;     
 		_dgtAfterLoadMask = SetMaskValue; 
@@ -44,6 +54,11 @@
 	{
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("refreshMissionPanel", UpdatePanel);
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("getRewardCallback", ShowRewardBox);
+		// A slide cut short here must not leave a toggle between its two places.
+		for (int i = 0; i < TAG_COUNT; i++)
+		{
+			PlaceTab(i, false);
+		}
 	}
 
 	void SetMaskValue()
@@ -79,15 +94,15 @@
 
 	public void OnClickTag(int index)
 	{
-		if (m_tg[index].isOn)
+		PlaceTab(index, isActiveAndEnabled);
+		ShowSelectedTab();
+		// A switch calls this for the toggle going off and for the one coming on; only the latter
+		// refreshes the contents and plays the sound.
+		if (!m_tg[index].isOn)
 		{
-			m_tg[index].transform.localPosition += new Vector3(0, DELTA_POS_Y);
+			return;
 		}
-		else
-		{
-			m_tg[index].transform.localPosition -= new Vector3(0, DELTA_POS_Y);
-		}
-		UpdatePanel();
+		RefreshTabs();
 
 		BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.btn_Normal, true));
 	}
@@ -99,19 +114,56 @@
 
 	private void UpdatePanel(object data = null)
 	{
-		int index = 0;
-		// Toggle order is main, daily, active, and index walks m_tg in that order.
-		m_main.gameObject.SetActive(m_tg[index++].isOn);
-		m_day.gameObject.SetActive(m_tg[index++].isOn);
-		m_active.gameObject.SetActive(m_tg[index++].isOn);
+		ShowSelectedTab();
+		RefreshTabs();
+	}
 
-		index = 0;
-		for (; index < TAG_COUNT; index++)
+	private void ReadTabPlaces()
+	{
+		for (int i = 0; i < TAG_COUNT; i++)
 		{
+			// The toggle that starts selected already stands raised.
+			m_tabLow[i] = ((RectTransform)m_tg[i].transform).anchoredPosition - GetTabLift(i);
+		}
+	}
+
+	private Vector2 GetTabLift(int index)
+	{
+		return new Vector2(0, m_tg[index].isOn ? DELTA_POS_Y : 0);
+	}
+
+	private void PlaceTab(int index, bool slide)
+	{
+		RectTransform rect = (RectTransform)m_tg[index].transform;
+		Vector2 place = m_tabLow[index] + GetTabLift(index);
+		// An earlier slide still under way would pull the toggle off its new place.
+		rect.DOKill();
+		if (slide)
+		{
+			// Unscaled time keeps the toggle moving while the game is paused.
+			rect.DOAnchorPos(place, TAB_SLIDE_TIME).SetUpdate(true);
+		}
+		else
+		{
+			rect.anchoredPosition = place;
+		}
+	}
+
+	private void ShowSelectedTab()
+	{
+		// Page order matches the toggle order: main, daily, active.
+		GameObject[] pages = { m_main.gameObject, m_day.gameObject, m_active.gameObject };
+		for (int i = 0; i < TAG_COUNT; i++)
+		{
+			pages[i].SetActive(m_tg[i].isOn);
 			// The selected toggle is made non-interactable, so clicking it again cannot switch it
 			// off.
-			m_tg[index].interactable = !m_tg[index].isOn;
+			m_tg[i].interactable = !m_tg[i].isOn;
 		}
+	}
+
+	private void RefreshTabs()
+	{
 		m_mainMark.gameObject.SetActive(BaseAllSceneSingleton<MissionMgr>.GetInstance().HasAnyMainMissionCompleted());
 		// The daily mark shows when any daily mission or activity reward is ready.
 		m_dayMark.gameObject.SetActive(BaseAllSceneSingleton<MissionMgr>.GetInstance().HasAnyDayMissionCompleted() ||
